A machine can get stuck after being used. Using it blocks further interaction, and only the end of its click animation lifts the block. If no click animation is set, or the object has no skeleton, that moment never comes. The same happens when the object is disabled and enabled again mid-click. If this happens during the turnoff animation, a used-up machine goes back to idle and stays in the scene. Every use should reach its normal outcome: usable again, or switched off and removed. A used-up machine with a turnoff animation named but no skeleton to play it should simply be removed.

Today OnInteract sets canInteract to false and leaves it to AnimationState_Complete to set it back. That handler only sets it back when the finished track carries the name in clickAnim. Everything that follows a use, both allowing the next one and starting the turnoff, therefore depends on a single Spine event. The cause of the problem is that some supported situations never produce that event.

The first situation is in OnInteract itself. The check on clickAnim being non-empty shows that an empty name is an accepted setting, yet nothing takes over when the animation is skipped. A missing skeleton has the same gap, and the ?. operator there also bypasses Unity's own null comparison, so an absent component is not handled reliably. The second situation is in OnEnable: when the object comes back, track 0 is set straight to idle. If click or turnoff was still running, it is replaced and its Complete event never arrives.

Take a machine limited to one use with clickAnim set to "" and turnoffAnim set to "turnoff". Under the present lines a use leaves canInteract false, no click track starts, and the turnoff never plays. Under the new lines playClick is false, so FinishUse runs after the installation-used event. It sets canInteract to true, finds through CheckInteractable that the limit is reached (provided the base class counts the use, which the existing click path already relies on), and starts "turnoff". The usual removal follows from there.

Now take a limit of three uses and a first click that is cut off halfway by disabling the object. At present the re-enable shows idle while canInteract keeps whatever base.OnEnable leaves in it, probably false. With the new lines the unfinished click is recognised before idle replaces it, canInteract becomes true, and idle stays because uses remain. If the interrupted click was the last allowed use, or the turnoff itself was interrupted, the turnoff starts from its beginning and the machine can still leave the scene.

I could remember the pending use in a flag, but I prefer to ask the track. Subclasses such as SlotMachine and PlaceAtkMachine override AnimationState_Complete, and if one of them does not call the base version a flag would go stale. GetCurrent(0) together with IsComplete answers the question at the moment it matters, and a click that has already ended is not mistaken for an interrupted one. Setting canInteract to true in OnEnable unconditionally would be simpler, but it would leave the used-up machine standing.

The outcome of a use belongs in one place, so the click handler, OnInteract and OnEnable all go through FinishUse. Its return value tells the click handler whether the machine is shutting down; if not, the handler still clears the track with SetEmptyAnimation as it does now. The other two callers ignore the result, because clearing the track there would wipe the idle pose for no reason. An empty turnoffAnim continues to mean that a used-up machine is not removed. When a turnoff is named but there is no skeleton, waiting would be endless again, so FinishUse calls RemoveBuild directly.

Order matters in OnInteract. FinishUse has to come after OnUseInstallation, so that listeners get the building id before any removal begins. A subclass that calls base.OnInteract and then carries on will now find the use already settled when no click animation plays. That is probably harmless, but any subclass that leaves clickAnim empty and relies on the block while running its own animation still has to be checked. Rewards that a subclass hands out in its own completion handler are not replayed after an interruption either.

Tests should pin down an empty click name with uses left and with none left, and a missing skeleton with a turnoff named, which must raise the event and then remove the building once. They should also disable and re-enable the object during click and during turnoff, and confirm that an uninterrupted click still ends with either a cleared track or the turnoff.

@@ -4,6 +4,8 @@
  * the scene's installation-used event with the building id. When the click animation completes,
  * interaction is allowed again. If the use limit has been reached, the turnoff animation plays
  * instead, and when that completes the building is removed.
+ * A use whose click animation cannot play, or is cut off by disabling the object, is finished
+ * without waiting for the animation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +32,14 @@
         // it up, so this reset to idle only takes effect when the object is enabled again.
         if (skeleAnim && skeleAnim.AnimationState != null)
         {
+            // Idle replaces a click or turnoff animation that was cut off by disabling the object.
+            // Its Complete event never comes, so the use has to be finished here.
+            bool useInterrupted = IsUseAnimUnfinished();
             skeleAnim.AnimationState.SetAnimation(0, "idle", true);
+            if (useInterrupted)
+            {
+                FinishUse();
+            }
         }
         if (!thisBuilding)
         {
@@ -86,30 +95,61 @@
     public override void OnInteract(Transform btn = null)
     {
         InteractUIPanel.RefreshPanel(this);
-        // Interaction stays blocked until AnimationState_Complete sees the click animation finish.
+        // Interaction stays blocked until FinishUse runs, normally when AnimationState_Complete
+        // sees the click animation finish.
         canInteract = false;
         PlayerController.Instance.CostCoin(GetPrice(btn));
         base.OnInteract(btn);
-        if (clickAnim != "")
+        bool playClick = clickAnim != "" && skeleAnim && skeleAnim.AnimationState != null;
+        if (playClick)
         {
-            skeleAnim?.AnimationState.SetAnimation(0, clickAnim, false);
+            skeleAnim.AnimationState.SetAnimation(0, clickAnim, false);
         }
         GameManager.Instance.SceneManager_TD.OnUseInstallation?.Invoke(thisBuilding.id);
+        // Without a click animation there is no Complete event to wait for.
+        if (!playClick)
+        {
+            FinishUse();
+        }
     }
     #endregion
     #region Sub Func
+    private bool IsUseAnimUnfinished()
+    {
+        TrackEntry current = skeleAnim.AnimationState.GetCurrent(0);
+        return current != null && !current.IsComplete
+            && (current.Animation.Name == clickAnim || current.Animation.Name == turnoffAnim);
+    }
+
+    /// <summary>
+    /// Allows interaction again, or shuts the machine down when the use limit is reached and a
+    /// turnoff animation is named. Returns true when the machine is shutting down.
+    /// </summary>
+    private bool FinishUse()
+    {
+        canInteract = true;
+        if (CheckInteractable() || turnoffAnim == "")
+        {
+            return false;
+        }
+        if (skeleAnim && skeleAnim.AnimationState != null)
+        {
+            skeleAnim.AnimationState.SetAnimation(0, turnoffAnim, false);
+        }
+        else
+        {
+            // Nothing can play the turnoff animation, so there is nothing to wait for.
+            BuildManager.Instance.RemoveBuild(transform);
+        }
+        return true;
+    }
+
     protected virtual void AnimationState_Complete(TrackEntry trackEntry)
     {
         if (trackEntry.Animation.Name == clickAnim)
         {
-            canInteract = true;
-            // The turnoff animation plays only when the use limit is now reached and a turnoff
-            // animation is named. Otherwise the track is cleared.
-            if (!CheckInteractable() && turnoffAnim != "")
-            {
-                skeleAnim.AnimationState.SetAnimation(0, turnoffAnim, false);
-            }
-            else
+            // The track is cleared unless the turnoff animation has just started on it.
+            if (!FinishUse())
             {
                 skeleAnim.AnimationState.SetEmptyAnimation(0, 0);
             }
